The reset device task can report the wrong outcome. If the device reset ends very quickly, the task announces that it is finished but then goes back to saying it is in progress, and stays there. If the user cancels while the reset is running and the reset fails for that reason, the error says the reset failed, not that it was cancelled. The status must stay final once announced, with the end announced only once per reset. A failure after cancellation must report the cancelled error. Successful resets and ordinary failures must report what they do today.

The central problem is the order of the last statements in Start. It subscribes ResetDeviceFinished, calls Start on the device task, and only then writes TaskResult.InProgress into _Result. That order is safe only if the device task can never finish before its own Start returns. Nothing in this class guarantees that, and a device task that fails immediately or completes on another thread can easily break the assumption.

Take a device task that succeeds while its Start is still running. Under the present lines the handler sets _Result to Finished and raises the Finished update, then control returns to Start, which overwrites _Result with InProgress. A listener that reads the status inside the update sees Finished, while anyone who reads it a moment later sees InProgress, and no further update comes to correct it. A fast failure goes the same way: _Error holds ResetDeviceError but _Result says InProgress. With InProgress written before the device task starts, the last write is always the handler's, so both cases keep their real outcome.

The second problem is which error is reported. If the token is already cancelled when Start runs, the task ends with TaskCancelled. If it is cancelled a little later, the caller's token has been handed to the device task, which probably stops with Error, and the handler turns every Error into ResetDeviceError. So the same user action gives two different codes depending on timing. For a token cancelled halfway through a reset that then fails, the present lines give Error with ResetDeviceError; the new ones give Error with TaskCancelled. With a token that is never cancelled, a failing device still gives ResetDeviceError.

I decide between the two codes by looking at _Cancel.IsCancellationRequested in the handler, after the device task has reported Error. Reading the device task's own error code would be more direct, but the handler deliberately replaces whatever code the device task reports, and I don't want this class to start depending on how device tasks number their errors. The price is a small ambiguity: a device that fails on its own just as the user cancels is reported as cancelled. I accept that, because the user has asked to stop and the overall result is Error either way.

Success has to be checked before cancellation. If the device task ends with anything other than Error, the reset counts as done, and a token cancelled in the last moment doesn't undo it. Reporting TaskCancelled there would tell the user that the device was left alone when it has in fact been reset. So the handler first returns on a non-Error status with Finished, exactly the outcome it gives now, and only the failure path looks at the token.

I also considered registering a callback on the token so that the task ends the instant the user cancels, without waiting for the device task. That would be quicker to respond, but it would announce the end while the reset command may still be in flight. ConfiguratorTasks adds this task to a group, and the group could probably move on to its next step against a device that is still busy. Waiting for the device task to finish and then naming the cause correctly is the safer choice, and it also avoids two competing ways of completing.

For the status to be really final, the handler must also stop listening once it has taken the outcome. At the moment it stays subscribed, so a second Finished update from the same device task would rewrite _Result and raise Finished again. I detach the handler from the sender before reading its status. Removing a handler while the event is being raised is fine in C#, since the running invocation works on its own delegate list. Only repeated updates that arrive one after another are covered; I see no reason to add locking against two simultaneous ones.

The two failure paths currently write their fields in opposite orders: the handler stores _Error and then _Result, while the cancelled branch in Start stores _Result first. Since there are now three ways to fail, I'd rather have one small private method, EndWithError, that stores the code, then the result, then raises Finished. It takes an int because _Error is filled from int casts everywhere here. The success path keeps its own short sequence, because it has no code to store and leaves _Error untouched, as it does today.

I place the InProgress assignment after CreateTask and the subscription, directly before the device task's Start. If CreateTask throws, _Result is therefore still untouched, as now. If the device task's Start itself throws, _Result is left at InProgress where before it kept its earlier value, but the exception still reaches the caller, so I don't add handling for that. The header, the class summary and the comment about InProgress all need rewording, since they describe the old order and leave out the late cancellation.

The existing tests already expect Finished for a working device, and that must hold unchanged. New tests should use a device task that completes synchronously inside Start and check that the status is still Finished after Start returns, and likewise Error for a failing one. Another should cancel the token during the reset, let the device task fail, and expect TaskCancelled. Two more are worth having: a cancelled token with a successful device task still gives Finished, and a device task that raises Finished twice leads to a single Finished update here.

@@ -1,9 +1,10 @@
 /*
  * Sends a reset command to one device through a device task, and takes that task's outcome as its
  * own. Start checks the token, creates a Reset task for the stored device, subscribes
- * ResetDeviceFinished to its updates and starts it. The handler then sets this task's result and
- * raises its own Finished update. If the token is already cancelled, the task ends at once with
- * TaskCancelled and no device task is created.
+ * ResetDeviceFinished to its updates, marks this task InProgress and starts the device task. The
+ * handler then sets this task's result and raises its own Finished update, once per device task.
+ * If the token is already cancelled, the task ends at once with TaskCancelled and no device task is
+ * created. If the device task fails after a later cancellation, the error is TaskCancelled too.
  */
 using PelvaVio.Main.Entity;
 using ZenteVel;
@@ -16,8 +17,9 @@
 namespace PelvaVio.Main.Tasks
 {
     /// <summary>
-    /// Sends a reset command to one device and reports Finished, or ResetDeviceError, when the device
-    /// task finishes.
+    /// Sends a reset command to one device. When the device task finishes, reports Finished on
+    /// success, TaskCancelled if it failed and the token is cancelled, or ResetDeviceError for any
+    /// other failure.
     /// </summary>
     class ResetDeviceTask : TaskBase
     {
@@ -32,6 +34,17 @@
             _DeviceId = DeviceId;
         }
 
+        /// <summary>
+        /// Ends this task with the given error code. The code is stored before the result, and
+        /// Finished is raised last, so both are final when listeners are notified.
+        /// </summary>
+        private void EndWithError(int Error)
+        {
+            _Error = Error;
+            _Result = TaskResult.Error;
+            OnUpdate(TaskUpdateType.Finished);
+        }
+
         private void ResetDeviceFinished(object sender, TaskUpdateEventArgs e)
         {
             // Progress updates from the device task are logged and ignored; only Finished
@@ -42,23 +55,28 @@
                 return;
             }
 
-            // Any device task status other than Error counts as success. Any error the device task
-            // reports is replaced here by ResetDeviceError.
-            if (((ITask)sender).TaskStatus() == TaskResult.Error)
-            {
-                _Error = (int)DataReturnError.ResetDeviceError;
-                Log.Logger.LogEvent(LogEventType.Trace, 0, "ResetDeviceTask>ResetDeviceFinished: Error: {0}.", _Error);
-                _Result = TaskResult.Error;
-            }
-            else
+            // The outcome is taken only once. A repeated update from the same device task must not
+            // change a result that listeners have already been given.
+            ITask DeviceTask = (ITask)sender;
+            DeviceTask.Update -= new TaskUpdateEventHandler(this.ResetDeviceFinished);
+
+            // Any device task status other than Error counts as success, even if the token has been
+            // cancelled in the meantime.
+            if (DeviceTask.TaskStatus() != TaskResult.Error)
             {
                 _Result = TaskResult.Finished;
                 Log.Logger.LogEvent(LogEventType.Trace, 0, "ResetDeviceTask>ResetDeviceFinished: Success.");
+                OnUpdate(TaskUpdateType.Finished);
+                return;
             }
 
-            // Raised for both outcomes, after _Result and _Error are set, so both are final when
-            // listeners are notified.
-            OnUpdate(TaskUpdateType.Finished);
+            // The device task's own error code is not passed on. A failure with a cancelled token is
+            // reported as TaskCancelled, any other failure as ResetDeviceError.
+            int Error = _Cancel.IsCancellationRequested
+                ? (int)DataReturnError.TaskCancelled
+                : (int)DataReturnError.ResetDeviceError;
+            Log.Logger.LogEvent(LogEventType.Trace, 0, "ResetDeviceTask>ResetDeviceFinished: Error: {0}.", Error);
+            EndWithError(Error);
         }
 
         public override void Start(ITask Source, CancellationToken Token)
@@ -69,21 +87,19 @@
 
             if (_Cancel.IsCancellationRequested)
             {
-                _Result = TaskResult.Error;
-                _Error = (int)DataReturnError.TaskCancelled;
                 Log.Logger.LogEvent(LogEventType.Trace, 0, "ResetDeviceTask>Start: Canceled.");
-                OnUpdate(TaskUpdateType.Finished);
+                EndWithError((int)DataReturnError.TaskCancelled);
                 return;
             }
 
             Log.Logger.LogEvent(LogEventType.Trace, 0, "ResetDeviceTask>Start: Send command to reset device.");
-            // The result stays InProgress until ResetDeviceFinished handles the device task's Finished
-            // update.
             _DeviceEntityTask = DeviceEntity.CreateTask(_DeviceId, ITaskType.Reset, null);
             _DeviceEntityTask.Update += new TaskUpdateEventHandler(this.ResetDeviceFinished);
+            // Set before the device task starts, because that task may finish before its Start returns.
+            // From here on only ResetDeviceFinished changes the result.
+            _Result = TaskResult.InProgress;
             // The caller's token is passed on to the device task, and the source is null.
             _DeviceEntityTask.Start(null, _Cancel);
-            _Result = TaskResult.InProgress;
         }
     }
 }
